The main texture and the mask texture in the billboard material each carry their own full copy of the path-request logic: skip a repeated path, record the new one, start the load. Only the main copy explains why the order matters, so the two can drift apart. State that logic once. Callers of SetTexture and SetMaskTexture should notice no difference in behaviour.

SetTexture and SetMaskTexture, in their path-based forms, do the same three things. Each compares the incoming path with the one it remembers, returns if they match, and otherwise stores the path and calls LoadTexture with TextureLoaded as the callback. The only differences are the field, m_TexturePath or m_MaskTexturePath, and the number handed over as context, 0 or 1. The comments saying that the path is recorded before the load, so that an identical call is skipped while the first is still pending, sit only on the main version. Someone changing the mask version has no hint that its order matters just as much.

I want one private method, RequestTexture, that owns the sequence, with both public methods reduced to a single call naming their field and slot. The remembered path goes in by ref. Returning the new path for the caller to assign would look simpler, but the assignment would then happen after LoadTexture returns. If the manager invokes the callback or requests the texture again during that call, the field would still hold the old path. With ref, the write lands in the field itself before the load starts, exactly as today. I also considered passing only the slot and choosing the field in a switch, but that adds a branch for something each caller already knows.

Take a fresh material where m_TexturePath is null and a caller asks for "smoke.dds". Today the comparison fails, the field becomes "smoke.dds", and LoadTexture runs with context 0. A second identical call matches and returns without loading. Under the new method the same two calls go through currentPath, which is m_TexturePath itself, and give the same load with 0 followed by the same early return. If SetMaskTexture then gets "smoke.dds" while m_MaskTexturePath is null, it still loads with context 1, because each slot compares against its own field. A null path on a field that is still null matches in both versions and starts nothing.

The public signatures stay as they are, so callers need no change, and the new method is private. The one detail to check is the context argument: it is now an int parameter instead of a literal. LoadTexture probably takes an object there, in which case the int is boxed just as the literal is. The explanatory comments move with the logic and are worded for either slot.

The risk in this kind of merge is crossing the two slots, so that is what a test should pin down. With a manager that records its calls, it should check that a main request arrives with 0 and a mask request with 1, that repeating either path adds no call, and that the same path given to both slots produces two loads. A manager that repeats the request from inside LoadTexture would also confirm that the path is recorded first.

@@ -61,30 +61,12 @@
 
     public void SetTexture(ResourceManager resManager, string path)
     {
-        // A repeated request for the same path starts no second load. The path is recorded before
-        // loading, so an identical call is skipped even while the first load is pending.
-        if (path == m_TexturePath)
-        {
-            return;
-        }
-
-        m_TexturePath = path;
-
-        // The context 0 makes TextureLoaded store the result in the main slot whenever the manager
-        // invokes the callback.
-        resManager.LoadTexture( path, TextureLoaded, 0);
+        RequestTexture(resManager, ref m_TexturePath, path, 0);
     }
 
     public void SetMaskTexture(ResourceManager resManager, string path)
     {
-        if (path == m_MaskTexturePath)
-        {
-            return;
-        }
-
-        m_MaskTexturePath = path;
-
-        resManager.LoadTexture( path, TextureLoaded, 1);
+        RequestTexture(resManager, ref m_MaskTexturePath, path, 1);
     }
 
     /// <summary>
@@ -169,6 +151,22 @@
         return -1;
     }
 
+    private void RequestTexture(ResourceManager resManager, ref string currentPath, string path, int slot)
+    {
+        // A repeated request for the same path starts no second load. The path is recorded before
+        // loading, so an identical call is skipped even while the first load is pending.
+        if (path == currentPath)
+        {
+            return;
+        }
+
+        currentPath = path;
+
+        // The slot passed as context makes TextureLoaded store the result in the matching slot
+        // whenever the manager invokes the callback.
+        resManager.LoadTexture( path, TextureLoaded, slot);
+    }
+
     public IMaterial Clone(ResourceManager manager)
     {
         var copy = new Billboard(manager.Device);
